Building an ArtikelExport empties the article list that the caller passes in. Whoever holds that list can't use it afterwards: a second export of the same selection with other options contains no articles. If the export throws partway through, the articles already processed are missing from the list, so a retry silently produces an incomplete file. Creating an export should leave the given list exactly as it was, whether it succeeds or fails. The exported articles and their order must stay as they are today, and the comments should describe the new behaviour.

The constructor drives its main loop with `while (artikelListe.Count > 0)`. Each pass reads the entry with the highest key, and the last statement of the pass is `artikelListe.RemoveAt(artikelListe.Count - 1)`. The list is therefore both the input and the loop counter. It is a reference type and no copy is made, so every removal happens in the caller's own object. The cause of the problem is simply that the loop measures its progress by destroying its input.

A list with the keys 3, 7 and 12 shows the effect on a normal run. The present loop exports 12, then 7, then 3, and the caller is left with a list whose `Count` is 0. If the caller builds a second export from the same list, for example with `bilder` set to true this time, the loop condition is false at once. That second export then holds only the tenant and its address. Nothing signals this, because an empty list is a legal input.

The failure case is worse. Suppose the article with key 7 throws while it is being processed. Key 12 has already been removed, but key 7 is still present because the removal comes at the very end of the pass. The caller now holds 3 and 7, and a retry exports 7 and 3. The result looks like a complete export, yet article 12 is missing. The present behaviour thus turns a visible error into a silent gap in the data, and this is the main reason I treat it as a bug and not as a matter of taste.

The loop needs only a position, so I use an index that starts at `artikelListe.Count - 1` and runs down to 0, and I read the article through `artikelListe.Values[i]`. In a `SortedList`, `Values` is ordered by key and can be indexed by position, so this gives the same article as looking up the key at that position. For the keys 3, 7 and 12 the index takes the values 2, 1 and 0, and the order is again 12, 7, 3. Afterwards the list still has three entries, and if key 7 throws, a retry starts again at 12.

A `foreach` over the values would look shorter, but it would run from 3 to 12 and reverse the order of the articles in the export. Someone who compares export files or reads them in sequence would notice that, so I keep the descending order. Copying the list first and consuming the copy would also protect the caller, but it adds a second collection only to keep a removal that has no purpose of its own. Reading by index is simpler.

The edge cases stay harmless. With an empty list the index starts at -1 and the body never runs, just as the present condition is false immediately. A null list still fails when `Count` is read. The rest of the loop body works on `basisArtikel`, so it needs no adjustment.

Two consequences deserve a check. A caller might treat the emptied list as a sign that the export is finished, or might refill the same list without clearing it, and such a caller would now have to clear it itself. Processed articles also stay referenced by the list during the run, so they can no longer be released one by one. This probably matters only for very large exports that include images, and the caller's own references may well keep the articles alive anyway.

The comments have to follow, because the header says the caller's list ends up empty and the loop comment says the list is consumed. I also state the new guarantee directly on the constructor, where a caller will look for it. A test should pass three articles, check that the same three keys remain afterwards, and check the order 12, 7, 3 in the result. A second test should let the middle article fail and confirm that the list still holds all three.

@@ -1,12 +1,12 @@
 /*
  * Builds a DataSet holding an export of base articles and writes it to an XML file. The
  * constructor fills the set in one pass. It first adds the current user's Mandant and its address.
- * Then, for each base article taken from the end of the given sorted list, it adds the article's
- * base data, default variant, prices, optional sale price tiers, the units it uses, its short and
- * long texts per language and its images. Two local lists persist across all articles, so each
- * unit is added only once and each language code is looked up only once. The caller's list is
- * empty when the constructor returns, and SpeichereXML then writes the filled set together with
- * its schema.
+ * Then, for each base article in the given sorted list, from the highest key down to the lowest,
+ * it adds the article's base data, default variant, prices, optional sale price tiers, the units
+ * it uses, its short and long texts per language and its images. Two local lists persist across
+ * all articles, so each unit is added only once and each language code is looked up only once.
+ * The caller's list is only read and holds the same articles when the constructor returns.
+ * SpeichereXML then writes the filled set together with its schema.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +38,11 @@
         #region Konstruktoren
 
         #region public ArtikelExport(System.Collections.Generic.SortedList<int, BasisArtikel> artikelListe, bool fakturahinweis, bool kurztext, bool langtext, bool bilder, bool ekp, bool vkp, bool vkpStaffeln, bool aktionspreis)
+        /// <summary>
+        /// Fills the export in one pass, from the highest key of artikelListe down to the lowest.
+        /// The list is only read and never changed, so the caller can export the same selection
+        /// again with other options, or try again with the full list if the constructor throws.
+        /// </summary>
         public ArtikelExport(System.Collections.Generic.SortedList<int, BasisArtikel> artikelListe, bool fakturahinweis, bool kurztext, bool langtext, bool bilder, bool ekp, bool vkp, bool vkpStaffeln, bool aktionspreis)
         {
             // The tenant and its address go in before any article, so every export starts with
@@ -52,12 +57,13 @@
             System.Collections.Generic.SortedList<int, string> sprachcodeListe = new System.Collections.Generic.SortedList<int, string>();
             // Holds the IDs of units already added, used as a set: key and value are the same ID.
             System.Collections.Generic.SortedList<int, int> einheitenListe = new System.Collections.Generic.SortedList<int, int>();
-            // Consumes the caller's list: each pass reads the entry with the highest key and
-            // removes it at the end, so keys 3, 7 and 12 are exported in the order 12, 7, 3.
-            while (artikelListe.Count > 0)
+            // Walks the list by position from the last entry to the first, so keys 3, 7 and 12 are
+            // exported in the order 12, 7, 3. Nothing is removed: the list belongs to the caller,
+            // who may still need it after the export or after an exception in the middle of it.
+            for (int i = artikelListe.Count - 1; i >= 0; i--)
             {
-                // aktiven Basisartikel vom Ende der Liste holen
-                WaWi.Artikel.Artikelstamm.BasisArtikel basisArtikel = artikelListe[artikelListe.Keys[artikelListe.Count-1]];
+                // aktiven Basisartikel anhand der Position holen
+                WaWi.Artikel.Artikelstamm.BasisArtikel basisArtikel = artikelListe.Values[i];
 
                 // Grunddaten des Artikel hinzufügen
                 BasisArtikelXML.AddBasisArtikel(ds, basisArtikel, fakturahinweis, kurztext, langtext);
@@ -167,9 +173,6 @@
                 {
                     BasisartikelImageXML.AddBasisartikelImage(ds, basisArtikel);
                 }
-
-                // Anschließend den aktiven Artikel aus der Liste löschen
-                artikelListe.RemoveAt(artikelListe.Count - 1);
             }
         }
         #endregion public ArtikelExport(System.Collections.Generic.SortedList<int, BasisArtikel> artikelListe, bool fakturahinweis, bool kurztext, bool langtext, bool bilder, bool ekp, bool vkp, bool vkpStaffeln, bool aktionspreis)
